Updating an existing entry with AddOrSet searches the list twice for the same key: once to see whether it exists and again to overwrite it. The list has no hashing, so the repeated work grows with its length. One search per write should be enough, and the key setter's replace logic should read just as simply. Results, entry order and the exception for an absent key must stay as they are.

AddOrSet first asks ContainsKey whether the key is there and, if it is, assigns through the string indexer. The indexer setter then starts again at index 0 and walks to the same entry. The position is what AddOrSet needs, but ContainsKey only gives back a yes or no, so the knowledge is lost and has to be found again. The comment in AddOrSet already admits to the two linear passes.

The remedy is to ask for the position once. The class derives from List, so FindIndex is available and returns either the first matching index or -1. AddOrSet can build the pair, look up the index, append when it is negative and otherwise store the pair at that index. Since AddOrSet then no longer goes through the setter, I want both to pick their entry by the same expression, so that it is obvious they agree. That also lets the setter drop its hand-written loop, where an inverted comparison with continue hides a plain find and replace. A shared private helper would be possible too, but the replacement is a single statement and the two members differ in what they do on a miss, so a helper would add more structure than it saves. Having the setter call AddOrSet is out of the question, because the setter must throw for an absent key.

Take a list with the keys a, b and c, holding 1, 2 and 3. AddOrSet("c", 9) today finds c at index 2 in the existence check, and the setter then compares a, b and c again before writing. With FindIndex there are three key comparisons in total, and the list ends up as 1, 2, 9 in the same order. AddOrSet("d", 4) appends d at the end both before and after, and assigning to the key d through the indexer throws KeyNotFoundException both before and after.

Duplicate keys deserve care. With two entries named a holding 1 and 2, assigning 5 changes only the first one today, because the setter returns after its first match. FindIndex also stops at the first match, so the result is still 5 and 2. The comparison remains the string equality operator, so case still matters and a null key still matches only a null key. The predicate captures the key, which costs a small allocation per write; I accept that for the clearer code, although for very short lists the gain in speed may be nil.

Tests should pin down that AddOrSet keeps the position of an existing key and leaves the count alone, that it appends an unknown key at the end, and that only the first of two equal keys is overwritten by either member. One more should check that the setter throws KeyNotFoundException for an absent key and leaves the list unchanged.

@@ -36,17 +36,19 @@
         /// </summary>
         public void AddOrSet(string key, T value)
         {
-            // Two linear passes when the key exists (check, then indexer set); cost grows with
-            // list length since there is no hashing.
-            if (!this.ContainsKey(key))
+            var kvp = new KeyValuePair<string, T>(key, value);
+
+            // One linear pass whether or not the key exists; cost grows with list length since
+            // there is no hashing.
+            var index = FindIndex(pair => pair.Key == key);
+            if (index < 0)
             {
-                var kvp = new KeyValuePair<string, T>(key, value);
                 Add(kvp);
                 return;
             }
 
             // Replaces the first pair with this key in place, keeping its position in the list.
-            this[key] = value;
+            this[index] = kvp;
         }
 
         /// <summary>
@@ -133,22 +135,16 @@
 
             set
             {
+                var index = FindIndex(pair => pair.Key == key);
+                if (index < 0)
+                {
+                    // Setting a key that is absent throws; use AddOrSet to insert.
+                    throw new KeyNotFoundException();
+                }
+
                 // KeyValuePair is immutable, so the entry is replaced by a new pair at the same
                 // index rather than changed.
-                for (var i = 0; i < Count; i++)
-                {
-                    if (this[i].Key != key)
-                    {
-                        continue;
-                    }
-
-                    var pair = new KeyValuePair<string, T>(key, value);
-                    this[i] = pair;
-                    return;
-                }
-
-                // Setting a key that is absent throws; use AddOrSet to insert.
-                throw new KeyNotFoundException();
+                this[index] = new KeyValuePair<string, T>(key, value);
             }
         }
         #endregion
